The analogue input derives its variable's type from its mode separately when it is created, restored from a snapshot and deserialized. That rule should be stated once, so the variable cannot drift from the input's own properties on one of these paths. Behaviour must stay the same.

An input built by Create, restored by FromSnapshot or passed through OnDeserialized needs the same thing: a variable whose TypeVariable follows the mode held in its properties. Today CreateInputVariableInfo accepts any VariableType, so each caller has to work out the right one. Create and OnDeserialized both spell out the GetVariableType call on InputType, while FromSnapshot passes a local variableType it already has. The two factories also repeat the pairing of _inputVariableInfo with the property field. Nothing in the helper's signature ties the variable to the properties it must match.

I want one private method that takes the PropertyInputAnalogue, derives the type from its InputType, builds the InputVariableInfo and stores both. Merely shortening the helper's argument would still leave every path free to pair a variable with the wrong properties. I considered pulling UpdateParameterValues in as well, but in both factories it runs after Initialize or InitializeBySnapshot, and moving it could alter what those calls observe. It stays where it is, and so does the order of the two assignments.

For a discrete input, Create now passes GetVariableType(TypeInputEnum.Discret) into the helper; afterwards the helper makes that same call from the properties, so TypeVariable is identical. For an analogue snapshot, FromSnapshot currently uses variableType, and the new code asks the restored properties instead. These agree as long as the properties take their mode from the snapshot, which they probably do but is worth checking. The local remains, because the director still needs it. On deserialization the property field is assigned the object it already holds, which is harmless.

The device module factory calls Create and the element translator calls FromSnapshot; neither signature changes. A test should pin the variable type for both modes after creation and after a snapshot round trip, and confirm that a deserialized input keeps its properties and gets a variable with the same name and type.

@@ -73,8 +73,7 @@
                 DefaultValue = 0
             };
             var property = new PropertyInputAnalogue(input, inputDescription);
-            input._inputVariableInfo = input.CreateInputVariableInfo(PropertyInputAnalogue.GetVariableType(property.InputType));
-            input.property = property;
+            input.AssignProperty(property);
             input.Initialize();
             input.UpdateParameterValues(property);
             return input;
@@ -87,8 +86,7 @@
                 snapshot.ElementInputSnapshot.ElementSnapshot.FontSize, null, variableType, 10f);
             var input = new ElementInputAnalogue(snapshot, director);
             var property = new PropertyInputAnalogue(input, snapshot);
-            input._inputVariableInfo = input.CreateInputVariableInfo(variableType);
-            input.property = property;
+            input.AssignProperty(property);
             input.InitializeBySnapshot(snapshot.ElementInputSnapshot.ElementSnapshot);
             input.UpdateParameterValues(property);
             return input;
@@ -151,12 +149,17 @@
 
         protected override void OnDeserialized()
         {
-            _inputVariableInfo = CreateInputVariableInfo(PropertyInputAnalogue.GetVariableType(((PropertyInputAnalogue)property).InputType));
-        }
-
-        private BaseVariableInfo CreateInputVariableInfo(VariableType variableType)
-        {
-            return new InputVariableInfo(indexInput) { NameVariable = title, TypeVariable = variableType };
+            AssignProperty((PropertyInputAnalogue)property);
+        }
+
+        /// <summary>
+        /// Назначает входу свойства и создаёт его переменную, тип которой определяется режимом входа.
+        /// </summary>
+        private void AssignProperty(PropertyInputAnalogue property)
+        {
+            var variableType = PropertyInputAnalogue.GetVariableType(property.InputType);
+            _inputVariableInfo = new InputVariableInfo(indexInput) { NameVariable = title, TypeVariable = variableType };
+            this.property = property;
         }
 
         private void UpdateParameterValues(PropertyInputAnalogue property)
